The icon download and the alarm rule package download both send raw bytes, but each prepares its response differently, and the package one disposes its stream as soon as the response is built. Both should send bytes the same way, with unchanged responses for clients, so the two cannot drift apart.

Both downloads end in the same operation: take a byte array, wrap it in a `MemoryStream` and pass it to `BuildStreamResponseMessage` as `application/octet-stream`. The icon path uses the five-argument constructor, giving a read-only stream with a visible buffer, and leaves it alone afterwards. The package path uses the plain constructor inside a `using`, so the stream is closed as soon as the `return` leaves the block. The package path is therefore only correct if the response builder has finished with the stream by then. It probably has, but nothing at this spot guarantees it, and the icon path does not rely on it.

I want one private method that takes the bytes and builds the response, with both downloads calling it. Of the two variants I keep the icon's. It works whether the builder copies the bytes at once or reads them later, and it still offers the visible buffer in case the builder looks for it. Standardising on the `using` form would spread the assumption to the icon as well. Leaving a `MemoryStream` undisposed costs nothing here, since it only holds a managed array.

For an icon of bytes 1, 2, 3, the builder receives a read-only stream of length 3 at position 0, before and after. For a package of bytes 80, 75, it receives a stream of length 2 at position 0 today, writable and closed right after the call; afterwards the content, length and position are the same, but the stream is read-only and stays open. An empty array still gives an empty stream. A null `Binary` would fail either way, though with a `NullReferenceException` from reading `Length` instead of the constructor's `ArgumentNullException`; a stored package should never be in that state.

The rejection of built-in types and the `NotFoundException` handling stay where they are. A test should use a fake response builder that keeps the stream, call each download, and read the stream only after the call returns, checking the exact bytes and the content type. For the package, that read fails on the present code because the stream is already closed.

@@ -110,6 +110,16 @@
             };
         }
 
+        /// <summary>
+        /// Sends the bytes as an octet stream. The read-only MemoryStream exposes its buffer and is
+        /// left undisposed, because the message may read it after this method has returned.
+        /// </summary>
+        private Message BuildBinaryResponseMessage(byte[] content)
+        {
+            var stream = new MemoryStream(content, 0, content.Length, false, true);
+            return _ResponseBuilder.BuildStreamResponseMessage(stream, "application/octet-stream");
+        }
+
         #region InterfaceInformation
 
         /// <summary>
@@ -195,10 +205,7 @@
                             return _ResponseBuilder.BuildStatusOnlyResponseMessage(HttpStatusCode.NotFound);
                         }
 
-                        // The icon bytes are copied into an array and exposed through a read-only
-                        // MemoryStream whose buffer is publicly visible.
-                        var iconData = def.Icon.ToArray();
-                        return _ResponseBuilder.BuildStreamResponseMessage(new MemoryStream(iconData, 0, iconData.Length, false, true), "application/octet-stream");
+                        return BuildBinaryResponseMessage(def.Icon.ToArray());
                     }
                     catch (NotFoundException)
                     {
@@ -231,12 +238,7 @@
                             return _ResponseBuilder.BuildErrorResponseMessage(new Error("This alarm rule type is built in and cannot be downloaded."), HttpStatusCode.BadRequest);
                         }
 
-                        // The MemoryStream is disposed as soon as BuildStreamResponseMessage
-                        // returns.
-                        using (var data = new MemoryStream(def.Binary))
-                        {
-                            return _ResponseBuilder.BuildStreamResponseMessage(data, "application/octet-stream");
-                        }
+                        return BuildBinaryResponseMessage(def.Binary);
                     }
                     catch (NotFoundException)
                     {
